The discovery client sends a request on a timer, and every tick runs on a thread-pool thread whether or not the previous send has finished. If a send stalls, with a blocked socket or a slow interface, ticks pile up on extra pool threads that all send at once. With short intervals such as 200 ms this grows quickly. Each tick and each received datagram also repeats work that never changes. Send at most one request at a time: a tick that comes while the previous request is still being sent is dropped, not queued. Make the per-tick and per-datagram work cheaper.

The constructor starts a System.Threading.Timer with a due time of 0 and discovery_interval as its period, so DiscoveryTimerCallback runs once at once and then once per period for as long as the client lives. The timer does not wait for one callback to return before the next tick. Each tick goes to the thread pool on its own. The callback builds a new IPEndPoint from shoutbox_multicast_group and shoutbox_multicast_port, builds a new DiscoveryRequestDatagram, and calls udpDatagramProvider.Send inside a try whose catch only logs. This is the path that runs for the whole life of the client, in ShoutBox endpoints and in the discovery tests with a 200 ms interval.

The cost I care about most is overlap. Take an interval of 200 and a send that blocks for one second. Today the ticks at 200, 400, 600 and 800 ms each take another pool thread and each enter Send while the first is still inside it. That means five threads all pushing requests to the same group, and the count rises for as long as the stall lasts. This starves the pool that also probably delivers the provider's receive callbacks, and it floods the network once the stall clears. The discovery result does not improve, because one request in flight per interval is all the protocol needs.

I want a non-blocking guard, not a lock. A Monitor or lock would still let the extra ticks run, but they would sit parked on pool threads waiting their turn, which is the same pile-up with the sends serialised. An int field, sendInProgress, claimed with Interlocked.CompareExchange(ref sendInProgress, 1, 0), lets a tick either claim the send or return at once. The claim is released with Interlocked.Exchange in a finally block, so the flag is cleared after a successful send and also after a send that throws and gets logged. Otherwise one exception would silence discovery for good. Changing the timer to one-shot and re-arming it from the callback is another option, but it changes the timing from a fixed period to period-after-completion. That is more than the task asks for, and the constructor and Dispose handling of discoveryTimer would also have to change.

With the guard, the same example runs like this. The tick at 0 claims the flag and blocks for one second. The ticks at 200, 400, 600 and 800 find the flag at 1 and return without doing anything. Whichever tick first runs after the send returns sends the next request. For the tick right at 1000 ms, that depends on the race with the finally block. The only difference a caller could notice is that fewer requests go out while sends are slow. When a send finishes well within the interval, every tick still sends exactly as today.

The endpoint is the second and smaller cost. Group and port are assigned once in the constructor and never change, so building an IPEndPoint on every tick is needless allocation. I build it once into a discoveryTarget field right after the assignments. It has to exist before the timer is created, because the first tick runs at a due time of 0. The existing comment about the provider and handler having to be in place then also covers the target, so I extend it. I leave the DiscoveryRequestDatagram allocated per tick. I do not know whether Send or the datagram factory writes state into it, such as a sender or a buffer. It probably doesn't, but that still has to be checked before sharing one instance across sends.

On the receive side, udpDatagramProvider_DatagramReceived does an is test and then a cast, so it checks the type twice for every datagram that reaches the port. Using a single as cast with a null check gives the same filtering with one type check. The behaviour stays the same: only DiscoveryResponseDatagram raises ShoutBoxEndPointDetected, the address still comes from the Sender cast to IPEndPoint, and anything else is ignored. I keep the existing comment, since it stays true.

Some edge cases need thought. A discovery_interval of zero gives a single tick, so the guard never sees contention and behaves as today. Dispose still disposes the provider and then the timer. A tick caught between those two calls behaves as before, because the guard does not touch that ordering. The flag is only ever 0 or 1 and only changes through Interlocked, so no volatile read is needed. The try stays inside the claimed region so that exceptions from building or sending the request still get logged, and the flag is still released afterwards.

I also update the doc comment on discovery_interval. It describes what the period means, and it should now say that a tick arriving while the previous send is still running is skipped rather than queued. The new fields get short summaries in the same style as the existing one.

A test should stub or slow the send path so one Send blocks longer than several periods. It should then check that Send is never entered concurrently, and that requests resume after the block clears. A second case should make Send throw once and check that the next tick sends again, which pins down the release in finally. The existing detection test with a 200 ms interval should pass unchanged, since a detected response still raises the event with the same arguments.

Nothing a caller uses changes. The constructor signature, the event, and Dispose stay as they are, so the ShoutBox endpoint's construction, subscription and disposal, and the test's using block and lambda, compile and behave as before.

@@ -27,9 +27,19 @@
         private int shoutbox_multicast_port;
         /// <summary>
         /// Milliseconds between requests, used as the timer period; zero makes the timer send only
-        /// the first request.
+        /// the first request. A tick that arrives while the previous request is still being sent
+        /// is skipped rather than queued behind it.
         /// </summary>
         private int discovery_interval;
+        /// <summary>
+        /// Destination of every discovery request, built once since group and port never change.
+        /// </summary>
+        private IPEndPoint discoveryTarget;
+        /// <summary>
+        /// 1 while a timer callback is sending a request, 0 otherwise; claimed and released with
+        /// Interlocked so overlapping ticks never send concurrently.
+        /// </summary>
+        private int sendInProgress;
         private UdpDatagramProvider udpDatagramProvider;
         private Timer discoveryTimer;
         private bool disposed;
@@ -42,12 +52,13 @@
             this.shoutbox_multicast_group = shoutbox_multicast_group;
             this.shoutbox_multicast_port = shoutbox_multicast_port;
             this.discovery_interval = discovery_interval;
+            this.discoveryTarget = new IPEndPoint(shoutbox_multicast_group, shoutbox_multicast_port);
 
             udpDatagramProvider = new UdpDatagramProvider(0, shoutbox_multicast_port, new DiscoveryDatagramFactory());
             udpDatagramProvider.DatagramReceived += new DatagramReceivedEventHandler(udpDatagramProvider_DatagramReceived);
 
-            // A due time of 0 sends the first request right away, so the provider and handler
-            // above must already be in place.
+            // A due time of 0 sends the first request right away, so the target, provider and
+            // handler above must already be in place.
             discoveryTimer = new Timer(DiscoveryTimerCallback, null, 0, this.discovery_interval);
         }
 
@@ -88,16 +99,26 @@
 
         private void DiscoveryTimerCallback(Object state)
         {
+            // Timer ticks do not wait for each other; a slow send must not let them pile up on
+            // thread-pool threads each sending its own request, so a tick that finds the previous
+            // send still running is dropped.
+            if (Interlocked.CompareExchange(ref sendInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
             // Exceptions from a send are logged, and the timer fires again on its next period.
             try
             {
-                IPEndPoint target = new IPEndPoint(shoutbox_multicast_group, shoutbox_multicast_port);
-                udpDatagramProvider.Send(new DiscoveryRequestDatagram(), target);
-
+                udpDatagramProvider.Send(new DiscoveryRequestDatagram(), discoveryTarget);
             }
             catch (Exception e)
             {
                 log.Error(e.Message, e);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref sendInProgress, 0);
             }
         }
         
@@ -109,9 +130,9 @@
 
             // Only discovery responses raise the event, with the responder's address taken from
             // the datagram's sender; other datagrams arriving on the port are ignored.
-            if (e.Datagram is DiscoveryResponseDatagram)
+            DiscoveryResponseDatagram discoveryResponseDatagram = e.Datagram as DiscoveryResponseDatagram;
+            if (discoveryResponseDatagram != null)
             {
-                DiscoveryResponseDatagram discoveryResponseDatagram = (DiscoveryResponseDatagram)e.Datagram;
                 OnShoutBoxEndPointDetected(new ShoutBoxEndPointInfoEventArgs(((IPEndPoint)discoveryResponseDatagram.Sender).Address, discoveryResponseDatagram));
             }
         }
